The lever puzzle writes its three target angle windows out twice: once in the check run on pressing the lever and once in the per-frame tutorial progression. The two copies can drift apart, the windows cannot be tuned without editing code, and the puzzle only works with exactly three buttons. The windows should be set per button from the Inspector, with today's values as defaults, and used as one shared definition. The tutorial State and the press result should follow from how many buttons are in place in order. For the default setup, behaviour must stay exactly as it is now.

Right now `ControlButtons` and `Update` each hard-code the same comparisons: button 0 strictly between 260 and 280, button 1 strictly between 170 and 190, and button 2 at `>= 0` and `< 10`. `Update` nests them so that State becomes 3, then 4, then 5 as each button in turn passes. It sets State 2 when button 0 fails. `ControlButtons` solves the puzzle when all three pass, plays `sndDz` when the first two pass but the third fails, and does nothing otherwise. If anyone changes a window in one place and not the other, the tutorial hints and the real solve check disagree. That is the core weakness, and the three-button shape is built into both places.

Both methods really express one idea: count how many buttons, starting from the first, sit in their windows, and stop at the first one that does not. In `Update` the State is 2 plus that count, which is exactly the 2, 3, 4, 5 ladder. In `ControlButtons`, a full count means solved, a count of one less means only the last is wrong and gets the error sound, and anything lower gives no extra feedback. So I want a per-button check and a prefix count, and I want both methods to use them.

For the data I am choosing two public float arrays of minimums and maximums with field initializers holding today's values. I considered a single target angle with a tolerance. It reads nicely, but it cannot express button 2's lopsided window from 0 to 10 without a special case or wrap-around maths, and wrap-around would change behaviour: 355 would start passing. Min and max bounds keep every comparison exactly as it is now.

The one awkward case is button 2's inclusive `>= 0`. If I use a strict `>` with a minimum of 0, a button at exactly 0 would stop passing. Unity reports `eulerAngles.z` in the range 0 to 360, so a minimum of -10 with a strict comparison accepts 0 and everything up to 10, just as `>= 0` did. Buttons 0 and 1 keep their strict 260/280 and 170/190 bounds, so 260 and 280 still fail. The comment documenting that moves to the fields, where it now belongs.

The number of windows is the smaller of the two array lengths, so a mismatched pair set in the Inspector cannot index past the shorter one. Extra entries in `buttons` beyond the windows are ignored, as they are today. The collider gate in `Update` was `buttons[2]`. It becomes the last windowed button, which is the same object by default. An edge case I am accepting is that empty window arrays would give a count of zero equal to the total and solve on the first press. That only happens through a misconfigured Inspector. The test setup assigns `hand`, `key`, `controller` and `buttons` on a freshly added component and never touches the new fields. Because Unity runs field initializers when it adds a component, that setup still gets the default windows. The header comment also needs a small fix so it says these angles are the defaults.

Two example inputs. With angles (270, 90, 5), the present `Update` sets State 3 and leaves it there because button 1 fails, and pressing gives only the beep. Under the new lines the count is 1, so State is 2 + 1 = 3, and a count of 1 against a total of 3 triggers neither branch on press. With (270, 180, 355), the present code reaches State 4 and a press plays `sndDz`. The new count is 2, so State is 4, and 2 equals the total minus one, so the error sound plays. With (270, 180, 0), both versions reach State 5 and a press solves the puzzle.

A test should fix those cases: the prefix rule, where button 0 at 90 gives State 2 whatever the others show; the error sound only when the last button alone is wrong; the solve when all pass; and the exact edges, where 260 fails, 265 passes and button 2 at exactly 0 passes. It should also check that overriding the windows on the component moves both the tutorial State and the press result together.

One small behavioural difference inside a frame: the present `Update` may call `SetInteger` up to three times, and the new one calls it once with the final value. Animator parameters are read after `Update`, so the observable state is the same.

@@ -1,7 +1,8 @@
 /*
  * Lever puzzle that checks three rotating buttons. Pressing the lever beeps, swings it to 230
  * degrees and checks the buttons. Releasing it clicks and swings it back to 330. The puzzle is
- * solved when button 0 sits near 270, button 1 near 180 and button 2 below 10 degrees. Then the
+ * solved when every button sits in its angle window, by default button 0 near 270, button 1 near
+ * 180 and button 2 below 10 degrees. Then the
  * hand sprite changes, the key appears and the script disables itself. Meanwhile Update moves the
  * tutorial State forward as each angle falls into place.
  */
@@ -14,26 +15,50 @@
 	public RoomController controller;
 	public GameObject[] buttons;
 
+	// Open window (min, max) per button, in the order the buttons must be set. The windows are
+	// open: 265 passes, but 260 and 280 do not. Unity reports eulerAngles.z in 0 to 360, so a
+	// rotation of -90 reads as 270, and a minimum below 0 lets a window include 0 itself.
+	public float[] minAngles = { 260f, 170f, -10f };
+	public float[] maxAngles = { 280f, 190f, 10f };
+
 	private GameManager gameManager;
 
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 
+	private int WindowCount() {
+		return Mathf.Min(minAngles.Length, maxAngles.Length);
+	}
+
+	private bool IsInPlace(int index) {
+		float z = buttons[index].transform.eulerAngles.z;
+		return z > minAngles[index] && z < maxAngles[index];
+	}
+
+	// Buttons in place counted from the first. A later button that is already right does not
+	// count while an earlier one is wrong.
+	private int ButtonsInPlace() {
+		int total = WindowCount();
+		int count = 0;
+		while (count < total && IsInPlace(count)) {
+			count++;
+		}
+		return count;
+	}
+
 	private void ControlButtons() {
-		// The windows are open: 265 passes, but 260 and 280 do not. Unity reports eulerAngles.z in
-		// 0 to 360, so a rotation of -90 reads as 270 here.
-		if (buttons[0].transform.eulerAngles.z > 260 && buttons[0].transform.eulerAngles.z < 280 && buttons[1].transform.eulerAngles.z > 170 && buttons[1].transform.eulerAngles.z < 190) {
-			// If the first two buttons are right and the third is wrong, the error sound plays. If
-			// the first two are wrong, pressing gives no feedback beyond the beep.
-			if (buttons[2].transform.eulerAngles.z >= 0 && buttons[2].transform.eulerAngles.z < 10) {
-				controller.tutorialAnimator.SetInteger("State", 0);
-				hand.GetComponent<tk2dSprite>().SetSprite("Hand");
-				key.SetActive(true);
-				this.enabled = false;
-			} else {
-				AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
-			}
+		int total = WindowCount();
+		int inPlace = ButtonsInPlace();
+		// If all buttons but the last are right and the last is wrong, the error sound plays. If an
+		// earlier one is wrong, pressing gives no feedback beyond the beep.
+		if (inPlace == total) {
+			controller.tutorialAnimator.SetInteger("State", 0);
+			hand.GetComponent<tk2dSprite>().SetSprite("Hand");
+			key.SetActive(true);
+			this.enabled = false;
+		} else if (inPlace == total - 1) {
+			AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
 		}
 	}
 
@@ -52,21 +77,11 @@
 	}
 
 	void Update() {
-		// States go 2, 3, 4, 5 in order. A later button that is already right does not count while
-		// an earlier one is wrong. For example, button 0 at 90 gives State 2 whatever the others
+		// State is 2 plus the buttons in place counted from the first, so with three buttons it
+		// goes 2, 3, 4, 5 in order. For example, button 0 at 90 gives State 2 whatever the others
 		// show.
-		if (buttons[2].GetComponent<Collider>().enabled) {
-			if (buttons[0].transform.eulerAngles.z > 260 && buttons[0].transform.eulerAngles.z < 280) {
-				controller.tutorialAnimator.SetInteger("State", 3);
-				if (buttons[1].transform.eulerAngles.z > 170 && buttons[1].transform.eulerAngles.z < 190) {
-					controller.tutorialAnimator.SetInteger("State", 4);
-					if (buttons[2].transform.eulerAngles.z >= 0 && buttons[2].transform.eulerAngles.z < 10) {
-						controller.tutorialAnimator.SetInteger("State", 5);
-					}
-				}
-			} else {
-				controller.tutorialAnimator.SetInteger("State", 2);
-			}
+		if (buttons[WindowCount() - 1].GetComponent<Collider>().enabled) {
+			controller.tutorialAnimator.SetInteger("State", 2 + ButtonsInPlace());
 		}
 	}
 }
